The startup routine packs the whole command-line handling into one switch inside `Main`. The rejection message for bad arguments is thrown from two different places, a separate branch constructs the dialog for each mode, and the error text for the message box is assembled inline in the catch block. Accepting a new argument form, or changing how errors are worded, means touching this tangle. Argument interpretation and error formatting should each live in one place so that `Main` only sets up the application, runs the dialog and reports failures. Behaviour should stay the same, with one difference: the main dialog is only recorded once it is fully set up.

Today `Main` registers the exception handlers, enables visual styles and then runs a switch on `args.Length`. With no arguments it constructs a `dlgDsgvo` and marks it authenticated. With exactly three arguments it copies them into locals, parses the third as a `uint`, throws the translated `ArgsNotAccpeted` message if parsing fails, and otherwise constructs the dialog, calls `InitFromPictureDatabase` with the first two arguments and sets `CurrentImageID`. Any other count reaches `default`, which throws the same message. The catch block then builds a text from the exception message, adds the inner exception's message on a new line when there is one, and shows it through `XMessageBox`.

The awkwardness is that two unrelated concerns sit inline in the entry point, and one rule is spelled out twice. "Three arguments with a numeric image id, or nothing at all" is really a single validation, but the invalid-id case and the wrong-count case each carry their own `throw new Exception(i18n.Instance.Translation.ArgsNotAccpeted)`. The message-building logic in the catch block is a small, self-contained formatting step too, and it clutters the flow of `Main`.

I plan to move argument interpretation into a private static helper, `createMainDialog(string[] args)`, that returns the configured dialog. `Main` assigns its result to `dlgMain` and then calls `Application.Run` as before. Inside the helper, the no-argument case returns an authenticated dialog early. After that, one condition, `args.Length != 3 || !uint.TryParse(args[2], out curId)`, covers both ways the input can be rejected, so the rejection throw appears exactly once. The three-argument path then builds the dialog and initialises it from the picture database. I also extract `describeError(Exception)`, which returns the combined message, and the catch block passes its result straight to `XMessageBox.Show`.

I could construct the dialog once at the top of the helper and branch afterwards, which would also remove the duplicated `new dlgDsgvo()`. I deliberately don't do that. Today nothing is constructed when the arguments are rejected. Building a form first and then throwing would run the dialog's constructor for input that is about to be refused, and would leave an undisposed form behind. So validation comes first and construction only follows valid input. That keeps two small constructions, but the order of effects stays exactly as it is now: parse, then construct, then `InitFromPictureDatabase`, then `CurrentImageID`.

The one visible difference concerns the static field. Previously `dlgMain` was assigned before `InitFromPictureDatabase` ran, so if that call threw, the field held a half-initialised dialog when the catch block executed. Now the field is only assigned once the helper returns, so after such a failure it stays null. The catch block doesn't read `dlgMain`, and `Application.Run` is never reached in that case, so this is probably harmless. Still, the other parts of this partial class, such as the thread-exception handlers, should be checked for any use of the field before `Run`.

Two examples. For `{"pics.db", "abc", "42"}`, the old code parses 42, constructs the dialog, initialises it with "pics.db" and "abc" and sets the id to 42. The new helper does the same and returns that dialog, which `Main` then runs. For `{"pics.db", "abc"}`, the old code falls into `default` and throws `ArgsNotAccpeted`. The new helper fails the `args.Length != 3` test before touching `args[2]`, because the short-circuit `||` stops there, and throws the same message. No dialog is constructed in either version. For `{"pics.db", "abc", "-1"}`, parsing fails in both versions and the same exception reaches the catch block.

Edge cases: the compiler's definite-assignment rules accept `curId` after the combined condition, because reaching the code past the throw means `TryParse` ran and succeeded. An exception with a null `InnerException` still yields just its own message, and one with an inner exception still yields the two messages separated by `Environment.NewLine`. The caption, buttons, icon and final `false` argument of `XMessageBox.Show` stay untouched.

A test should pin down the argument contract through `createMainDialog`. Zero arguments must produce an authenticated dialog. Two, four, or three with a non-numeric or negative id must throw with the `ArgsNotAccpeted` text and construct nothing. Three valid arguments must set `CurrentImageID` to the parsed value. `describeError` deserves a case with and without an inner exception, so that the exact concatenation is fixed.

@@ -28,43 +28,49 @@
 
                 try
                 {
-                    switch (args.Length)
-                    {
-                        case 0:
-                            dlgMain = new dlgDsgvo();
-                            dlgMain.IsAuthenticated = true;
-
-                            break;
-                        case 3:
-                            string theDbFile = args[0];
-                            string theTicket = args[1];
-                            string strImgID = args[2];
-                            uint curId;
-                            if (!uint.TryParse(strImgID, out curId))
-                                throw new Exception(i18n.Instance.Translation.ArgsNotAccpeted);
-
-                            dlgMain = new dlgDsgvo();
-                            dlgMain.InitFromPictureDatabase(theDbFile, theTicket);
-                            dlgMain.CurrentImageID = curId;
-                            break;
-                        default:
-                            throw new Exception(i18n.Instance.Translation.ArgsNotAccpeted);
-                    }
+                    dlgMain = createMainDialog(args);
 
                     Application.Run(dlgMain);
                 }
                 catch (Exception exc)
                 {
-                    string message = exc.Message;
-                    if (exc.InnerException != null)
-                    {
-                        message += Environment.NewLine + exc.InnerException.Message;
-                    }
-                    XMessageBox.Show(message, i18n.Instance.Translation.Information, MessageBoxButtons.OK, MessageBoxIcon.Error, false);
+                    XMessageBox.Show(describeError(exc), i18n.Instance.Translation.Information, MessageBoxButtons.OK, MessageBoxIcon.Error, false);
                 }
             }
 
             #endregion
         }
+
+        static dlgDsgvo createMainDialog(string[] args)
+        {
+            if (args.Length == 0)
+            {
+                dlgDsgvo standalone = new dlgDsgvo();
+                standalone.IsAuthenticated = true;
+                return standalone;
+            }
+
+            uint curId;
+            if (args.Length != 3 || !uint.TryParse(args[2], out curId))
+                throw new Exception(i18n.Instance.Translation.ArgsNotAccpeted);
+
+            string theDbFile = args[0];
+            string theTicket = args[1];
+
+            dlgDsgvo dialog = new dlgDsgvo();
+            dialog.InitFromPictureDatabase(theDbFile, theTicket);
+            dialog.CurrentImageID = curId;
+            return dialog;
+        }
+
+        static string describeError(Exception exc)
+        {
+            string message = exc.Message;
+            if (exc.InnerException != null)
+            {
+                message += Environment.NewLine + exc.InnerException.Message;
+            }
+            return message;
+        }
     }
 }
